The receive code for the RS data logger is harder to follow than the exchange it describes. The response and configuration casts are repeated in nearly every statement, the reply length is looked up twice in the table, and the final OK status check is written out once for ordinary commands and again for the erase command. Anyone adjusting a timeout or status rule has to compare near-identical lines. State each of these once, so that the erase exchange reads as the ordinary one plus a second reply. Bytes read, timeouts, accepted statuses and raised errors must all stay the same.

InternalReceive handles two shapes of exchange. Most commands get one reply that has to carry the OK status. An erase gets a first reply with DataMemEmpty and then a second reply that has to carry OK. The present code expresses this as an if/else whose first branch holds only the OK check, while the else branch holds the DataMemEmpty check, the second read and then the same OK check again, with the same BadResponseCRC error.

The underlying rule is simpler than that layout suggests: whatever was read last must say OK. An erase merely inserts a step before that point. So I turn the condition around, keep only the erase step inside it, and let both paths arrive at a single OK check after it. An erase leaves packet.Status holding the second reply's status by then, because the second read overwrites it, so the shared check looks at the right byte in both cases.

Walking two inputs through confirms this. If an ordinary command comes back with DataMemEmpty, the present code enters the first branch, finds the status is not OK and raises BadResponseCRC; the new code skips the erase block and raises the same error at the shared check. If an erase gets OK as its first status, the present else branch rejects it because it is not DataMemEmpty, and the new erase block does the same before reading anything further. An erase that gets DataMemEmpty and then OK passes in both.

The early return for an error status needs care. When CheckCmdCodeAndStatusByte returns true, the method leaves immediately, for the first reply and for the second. That has to stay a return, not become a fall-through, because otherwise an error status would reach the shared OK check and turn into a BadResponseCRC instead of being left in the packet. I keep both returns where they are.

The data length has the same kind of repetition. The present code indexes RESPONSES_DATA_LENGTHS for the greater-than-zero test, sets length to 0, and indexes the table again in the else branch. Starting length from the table value makes both the zero and the else branch unnecessary. For command 3 with RequestByte3 at 0x7F and a positive table entry, length ends up 128 either way; with RequestByte3 at 0x10 it stays at the table value either way. A zero entry still skips the block, so Data is not touched. The override must remain inside the block, since moving it out would make command 3 read 128 bytes even if its entry were zero.

The casts are noise of a different sort: the type of response is already checked at the top, yet it is cast again at each use, and so is Configuration. I take both once, next to the packet. InternalReceive then fetches the configuration once instead of at every read of its own, which would matter only if something replaced it in the middle of a reply, and I consider that unlikely. A configuration of the wrong type would still fail at the first read, as it does today.

I considered a helper that reads the command code and status for either reply. The two reads differ in both timeouts, so the helper would need four arguments to save very few lines, and it would hide which timeouts belong to which reply. Leaving the pairs in place keeps that difference in plain sight. Nothing changes in the signatures, so the controller keeps constructing the protocol from its communication and configuration exactly as it does now.

Two comments need attention. The one on the key check speaks of later lookups in the plural, and only one will remain. The one on the erase reply claims the final OK check for itself, which moves to the shared check. Tests should pin down the ordinary OK reply, an ordinary reply with DataMemEmpty, an erase whose first status is OK, the full two-reply erase, an error status in the second erase reply, and command 3 with and without 0x7F.

@@ -80,8 +80,8 @@
                 ReadAndVerifyCheckSum(packet, mem);
                 return true;
             }
-            // This key check also guarantees that the later RESPONSES_DATA_LENGTHS lookups in
-            // InternalReceive find an entry.
+            // This key check also guarantees that the later RESPONSES_DATA_LENGTHS lookup in
+            // InternalReceive finds an entry.
             if (!Consts.RESPONSES_DATA_LENGTHS.ContainsKey(packet.CommandCode))
             {
                 throw DevCommException.Create(DevCommErrorEnum.BadResponseCRC);
@@ -100,39 +100,37 @@
             {
                 throw new ArgumentException("response must be of RSLoggerProtocolResponse type");
             }
-            RSLoggerResponsePacket packet = (response as RSLoggerProtocolResponse).Packet;
+            RSLoggerProtocolResponse rsResponse = response as RSLoggerProtocolResponse;
+            RSLoggerResponsePacket packet = rsResponse.Packet;
+            RSLoggerProtocolConfiguration config = Configuration as RSLoggerProtocolConfiguration;
 
             using (MemoryStream mem = new MemoryStream())
             {
-                packet.CommandCode = ReadByte(mem, (Configuration as RSLoggerProtocolConfiguration).FirstCharToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-                packet.Status = ReadByte(mem, (Configuration as RSLoggerProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-
-                if (CheckCmdCodeAndStatusByte(packet, mem, (response as RSLoggerProtocolResponse).RequestCommandCode))
+                packet.CommandCode = ReadByte(mem, config.FirstCharToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
+                packet.Status = ReadByte(mem, config.ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
+
+                if (CheckCmdCodeAndStatusByte(packet, mem, rsResponse.RequestCommandCode))
                 {
                     return;
                 }
 
                 // When the table gives zero, no data is read and Data keeps its earlier value,
                 // which is null on a new packet.
-                if (Consts.RESPONSES_DATA_LENGTHS[packet.CommandCode] > 0)
-                {
-                    int length = 0;
+                int length = Consts.RESPONSES_DATA_LENGTHS[packet.CommandCode];
+                if (length > 0)
+                {
                     // Command 3 with request byte 3 equal to 0x7F reads 128 data bytes instead of
                     // the table's length.
-                    if (packet.CommandCode == 3 && (response as RSLoggerProtocolResponse).RequestByte3 == 0x7F)
+                    if (packet.CommandCode == 3 && rsResponse.RequestByte3 == 0x7F)
                     {
                         length = 128;
                     }
-                    else
-                    {
-                        length = Consts.RESPONSES_DATA_LENGTHS[packet.CommandCode];
-                    }
 
                     packet.Data = new byte[length];
 
                     for (int i = 0; i < length; i++)
                     {
-                        packet.Data[i] = ReadByte(mem, (Configuration as RSLoggerProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
+                        packet.Data[i] = ReadByte(mem, config.ChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
                     }
                 }
 
@@ -141,36 +139,30 @@
                 ReadAndVerifyCheckSum(packet, mem);
 
 
-                // Every reply except the one to an erase must carry the OK status at this point.
-                if ((response as RSLoggerProtocolResponse).RequestCommandCode != (byte)CommandCodes.EraseDataMem)
-                {
-                    if (packet.Status != (byte)StatusCodes.OK)
+                // An erase is answered first with the DataMemEmpty status and then by a second
+                // reply, whose command code and status are read with the erase timeouts. That
+                // reply must pass the same command code checks and have a matching checksum.
+                if (rsResponse.RequestCommandCode == (byte)CommandCodes.EraseDataMem)
+                {
+                    if (packet.Status != (byte)StatusCodes.DataMemEmpty)
                     {
                         throw DevCommException.Create(DevCommErrorEnum.BadResponseCRC);
                     }
-                }
-                else
-                {
-                    // An erase is answered first with the DataMemEmpty status and then by a second
-                    // reply, read with its own erase timeouts. That second reply must pass the
-                    // same command code checks, have a matching checksum and end with OK.
-                    if (packet.Status != (byte)StatusCodes.DataMemEmpty)
-                    {
-                        throw DevCommException.Create(DevCommErrorEnum.BadResponseCRC);
-                    }
-                    packet.CommandCode = ReadByte(mem, (Configuration as RSLoggerProtocolConfiguration).EraseDataMem2ndResponseFirstCharToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-                    packet.Status = ReadByte(mem, (Configuration as RSLoggerProtocolConfiguration).EraseDataMem2ndResponseChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
-
-                    if (CheckCmdCodeAndStatusByte(packet, mem, (response as RSLoggerProtocolResponse).RequestCommandCode))
+                    packet.CommandCode = ReadByte(mem, config.EraseDataMem2ndResponseFirstCharToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
+                    packet.Status = ReadByte(mem, config.EraseDataMem2ndResponseChartToCharTimeout, DevCommErrorEnum.DevNotRespondTimeouted);
+
+                    if (CheckCmdCodeAndStatusByte(packet, mem, rsResponse.RequestCommandCode))
                     {
                         return;
                     }
                   
                     ReadAndVerifyCheckSum(packet, mem);
-                    if (packet.Status != (byte)StatusCodes.OK)
-                    {
-                        throw DevCommException.Create(DevCommErrorEnum.BadResponseCRC);
-                    }
+                }
+
+                // Whether one reply was read or two, the last one must carry the OK status.
+                if (packet.Status != (byte)StatusCodes.OK)
+                {
+                    throw DevCommException.Create(DevCommErrorEnum.BadResponseCRC);
                 }
             }
         }
